Callers who want to refresh a map image only when it is stale must check its out-of-date state themselves before requesting the update. Offer this as a single operation that leaves a current image alone, and let callers tell a skipped update from the native result. Existing update behaviour must not change.

UpdateMapImage copies Reset into isExpire, calls NativeMethods.UpdateMapImageBits and hands back the native boolean as is. There is no look at IsOutOfDate on that path, although the property sits right beside it. A caller who wants to avoid a needless update, which probably involves fetching map data, has to pair the two members by hand every time.

I don't want to put the check inside UpdateMapImage. Callers who ask for an update today reach the native call whatever the state of the image, and some may depend on that, especially with Reset set to true. A separate UpdateMapImageIfOutOfDate keeps that contract intact. It still takes Reset, because whether a stale image should also be expired is the caller's decision, and I can't tell from here what the native side does with a stale image when the flag is false.

The return value needs care. If a skip came back as false, it would look just like a native false; if it came back as true, it would claim an update that never ran. A nullable bool keeps the three outcomes apart: null for skipped, otherwise whatever UpdateMapImage returns. For an image whose IsOutOfDate is false, UpdateMapImage(false) goes to the native call today, and it still will; the new method with the same argument returns null and requests nothing. For a stale image where the native call gives false, the new method also gives false. Passing true for a current image still skips, so anyone wanting a forced refresh stays with UpdateMapImage.

The header comment says that calls outside the status-checked ones return the native value directly, which the null case would make untrue, so it needs an exception. The state check and the update are two separate native calls, so the state could in principle change between them; that is equally so for a caller doing it by hand. Tests should pin null for a current image with either Reset value, and the unmodified native result for a stale one.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native geographic map image, extending RasterImage. Getters forward to a native call on
  * each access; the two enum setters and GetImageVertices pass a status code to Interop.Check,
- * while other calls return the native value directly. Enums cross by numeric cast, so managed and
+ * while other calls return the native value directly, except that UpdateMapImageIfOutOfDate
+ * returns null when it skips the update. Enums cross by numeric cast, so managed and
  * native members must share values.
  */
 using System;
@@ -48,6 +49,21 @@
 			// Reset is forwarded as the native expire flag, and the native boolean result is
 			// returned as is.
 			return NativeMethods.UpdateMapImageBits(unmanagedObject, isExpire);
+		}
+
+		/// <summary>
+		/// Updates the map image only when IsOutOfDate is true. Returns null when the image is
+		/// current and the update is skipped; otherwise returns the result of UpdateMapImage.
+		/// </summary>
+		/// <param name="Reset">Passed on to UpdateMapImage when the update runs.</param>
+		public bool? UpdateMapImageIfOutOfDate([MarshalAs(UnmanagedType.U1)] bool Reset)
+		{
+			// A skip is reported as null so that it cannot be mistaken for a native false.
+			if (!IsOutOfDate)
+			{
+				return null;
+			}
+			return UpdateMapImage(Reset);
 		}
 
 		public unsafe bool IsOutOfDate
